The blue trigger marker lands closer to the airplane whenever the airplane is not flying level. The offset behind the airplane is taken along its full 3D forward axis, and the height is then thrown away and replaced by the flight plan centre height. When the airplane climbs or dives, part of the quarter-unit offset is lost in that vertical step. Pointing straight up or down, the marker sits right under the airplane.

The marker should always be TriggerDistance behind the airplane along its ground heading, whatever the pitch or roll.

DrawTriggerCameraPosition places the marker in two steps. First it moves from the airplane's position by Vector3.Normalize(Airplane.transform.forward) * TriggerDistance. Then it builds the point from position.x, the flight plan centre's y, and position.z. The first step works in three dimensions and the second keeps only the ground-plane part of the result. The horizontal distance between airplane and marker is therefore TriggerDistance times the length of the forward vector's x/z part, which is the cosine of the pitch. It equals the full 0.25 only when the airplane is exactly level.

With the airplane at (10, 5, 20), heading +z and level, forward is (0, 0, 1). The marker ends up at (10, centre y, 19.75), which matches the documented example. Pitch the nose 60 degrees down and forward becomes about (0, -0.866, 0.5). The current code then computes position as (10, 5.2165, 19.875), and the marker lands at (10, centre y, 19.875), only 0.125 units behind. At a vertical dive, forward is (0, -1, 0), position becomes (10, 5.25, 20), and the marker sits at (10, centre y, 20) with no offset at all. The Vector3.Normalize call does not help, because forward is already unit length. The shrinkage comes from discarding y after the offset has been applied.

The fix is to apply the offset along a heading that already lies in the ground plane. I zero the y component of forward and normalize what remains. That gives a unit vector pointing where the airplane is going over the ground, so the x/z distance is exactly |TriggerDistance| whatever the pitch. Roll has no effect on forward in any case. With this heading, the 60-degree dive gives position (10, 5, 19.75) and the marker lands at (10, centre y, 19.75), the same as level flight.

I also considered using the yaw angle alone, rotating Vector3.forward by Quaternion.Euler(0, eulerAngles.y, 0). Euler angles are a derived representation, though. Past 90 degrees of pitch Unity re-expresses the rotation with yaw and roll each shifted by 180. That probably still gives the right ground direction, but it is harder to reason about than flattening forward directly. So flattening is the main path. Yaw is only the fallback for the one case where flattening fails: a forward axis that is vertical or nearly so, where the x/z part has almost no length and normalizing it would give zero or noise. I use a squared-magnitude threshold of 1e-6, so the fallback kicks in only within roughly a twentieth of a degree of vertical. For a pure nose-down rotation from +z heading, eulerAngles is probably (90, 0, 0), so the fallback yields +z. That is the direction the airplane was travelling, and the marker lands at 19.75 rather than 20.

I put this in a small private method next to DrawTriggerCameraPosition instead of inlining the branch into the position expression. The expression stays one readable line, and the fallback logic gets its own comment. It reads Airplane, which Start assigns before any marker can be drawn, the same as the existing code.

Nothing else about the marker changes. The point's y still comes from FlightPlanCenterPos.y. The name is still "Trigger Point " plus the count before adding. The parent is still the selected strip's leg. Colour, material and line width are unchanged, and the marker is still appended to triggerPoints. The intermediate position.y now stays at the airplane's own height instead of drifting by the vertical part of the offset, but it was never used. The public TriggerDistance field keeps its name and default, and its sign convention is unchanged: negative means behind. OnClick, Update and the command sent over TCP are untouched, so the button built through Button<TriggerCameraButtonScript> behaves exactly as before apart from marker placement.

Two comments become inaccurate and need updating. The TriggerDistance summary says the offset is along the forward axis. It should say the offset is along the horizontal heading and that pitch and roll do not shorten it. The summary on DrawTriggerCameraPosition gains the pitched example so the intended behaviour is written down.

A test should check that a level airplane at (10, 5, 20) facing +z still yields a marker at x 10, z 19.75. The same airplane pitched 60 degrees down and 60 degrees up should yield the same x and z. A vertical dive should also give z 19.75. A yawed airplane, for example heading +x at 30 degrees of pitch, should place the marker at x 9.75, z 20. Every case should use the flight plan centre height for y.

@@ -14,7 +14,8 @@
         public List<VectorPoints> triggerPoints;
         public GameObject Airplane;
         /// <summary>
-        /// Offset along the airplane's forward axis; the negative default places the marker 0.25
+        /// Offset along the airplane's horizontal heading (its forward axis flattened onto the ground
+        /// plane, so pitch and roll do not shorten it); the negative default places the marker 0.25
         /// units behind the airplane.
         /// </summary>
         public float TriggerDistance = -0.25f;
@@ -42,13 +43,15 @@
 
         /// <summary>
         /// Example: an airplane at (10, 5, 20) facing +z gives (10, centre y, 19.75), with y taken
-        /// from the flight plan centre. Markers are named by the count before adding, so 0, 1, 2
+        /// from the flight plan centre. A pitched airplane gives the same spot: nosed 60 degrees
+        /// down while heading +z it still gives (10, centre y, 19.75), not a point only 0.125 units
+        /// back. Markers are named by the count before adding, so 0, 1, 2
         /// and so on, and are parented under the selected strip's leg.
         /// </summary>
         private void DrawTriggerCameraPosition()
         {
             Vector3 position = Airplane.transform.position +
-                               Vector3.Normalize(Airplane.transform.forward) * TriggerDistance;
+                               GetHorizontalHeading() * TriggerDistance;
                                
                                
             Vector3[] points = {
@@ -67,5 +70,24 @@
 
             triggerPoints.Add(vectorPoints);
         }
+
+        /// <summary>
+        /// Unit-length heading of the airplane on the ground plane. The forward axis is flattened
+        /// (y set to 0) and normalized, so climbing or diving does not shorten the marker offset.
+        /// When the forward axis is (almost) vertical there is no usable horizontal part, so the
+        /// heading is taken from the airplane's yaw angle instead.
+        /// </summary>
+        private Vector3 GetHorizontalHeading()
+        {
+            Vector3 forward = Airplane.transform.forward;
+            Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+
+            if (heading.sqrMagnitude < 1e-6f)
+            {
+                heading = Quaternion.Euler(0f, Airplane.transform.eulerAngles.y, 0f) * Vector3.forward;
+            }
+
+            return heading.normalized;
+        }
     }
 }
